A piece can hold a printed part that the cut left with no triangles, next to modifiers or negative parts that still have geometry. Such a piece is measured as if it were empty: its box, centre and sizes all come out as zero at the source origin. The centre is the point the piece is placed about, so the parts it still carries would be positioned from the wrong place and given no room. It should be measured from those parts, as already happens when none of its parts is printed. Pieces with real printed geometry must measure exactly as today.

UpdateBox first decides which parts to measure and only afterwards looks at whether they have any geometry. The choice rests on Parts.Any(p => p.Printed), and Printed only says what kind of part it is: it is true when Src is null or when the source part is printed. The loop then skips every mesh whose NT is zero. If all the printed parts are empty, the choice has already ruled out the modifiers and the loop has nothing left to measure.

What follows is quiet. Mn and Mx keep their starting values of 1e30 and -1e30, the test on the first axis sees Mn above Mx, and both become zero arrays. C is then the origin and the three sizes are zero. That is a sensible answer for a piece with no geometry at all, but not for one that still carries a modifier somewhere in the source's coordinates. The skip in the loop shows that empty meshes are expected here, so the state is one the method already means to survive.

Take a piece with S = 2, one printed part with no triangles, and one modifier that is a plain box of 12 triangles from (100, 40, 0) to (120, 50, 30). Today Mn, Mx and C are all (0, 0, 0) and the sizes are 0, 0 and 0, while Triangles is 12. So the piece claims triangles and no extent at once. With the new logic Mn is (100, 40, 0), Mx is (120, 50, 30), C is (110, 45, 15), and the sizes are 40, 20 and 60 mm. Triangles stays 12.

The centre matters as much as the sizes, because the comment on these fields calls it the point the piece is placed about. A centre at the origin for geometry that sits more than 100 units away probably puts the modifier well off its intended spot. The packer also derives a mask height from Mx[1] - Mn[1]: in this example that is 2 rows today, whatever the modifier looks like, and 42 rows once the box is right.

The smallest repair would be to add the triangle test to the Any condition. That works, but it leaves the choice and the loop each holding their own idea of an empty part, and the fault comes precisely from those two disagreeing. I prefer to let the measurement decide: measure the printed parts, and if that finds nothing, measure all of them. So the box calculation moves into a private helper, BoxOf, which fills the two corners and returns whether it found an extent. UpdateBox calls it once for the printed parts and a second time for the whole list only when the first call returns false.

The second call can take the whole of Parts without filtering out the printed ones. It only runs when those gave no extent, so they add nothing to it. This also covers the existing case where no part is printed: the first sequence is empty, the helper returns false, and all the parts are measured as before. When nothing has a mesh, both calls fail and the helper leaves zero arrays in Mn and Mx, which is the present result for such a piece.

For a piece with at least one printed mesh the outcome is the same as now. If a printed part spans 0 to 10 on each axis and a modifier spans -5 to 15, the box stays 0 to 10, because the first call succeeds and the modifier is never considered. I do not want modifiers to widen a normal piece, since that would change how it is packed. The helper keeps the same starting values, the same minimum and maximum steps and the same check on the first axis, so no number shifts there.

I also put the emptiness question on OutPart as HasMesh, next to Printed. The two properties answer different questions, and the old code went wrong by treating the first as if it implied the second. PrintedMeshes and VolumeCm3 keep filtering on Printed alone. An empty mesh should add no volume, and dropping empty meshes from the list handed to the support analysis is a separate decision that this problem does not need.

The one difference a caller can notice is that a piece in this state now has a real box and takes up room on a plate. If some code treats a zero size as the sign of a piece with nothing to print, it would no longer catch this case. That still has to be checked, though such code would already miss pieces made only of modifiers, which get a full box today.

A test should pin four cases: an empty printed part with a solid modifier, using the values above; a solid printed part with a larger modifier, where the modifier is ignored; only unprinted parts; and only empty meshes, where everything is zero. The first should also run with S other than 1, so that the corners and the centre are seen to stay in source units while the sizes are scaled. Calling UpdateBox again after the parts change should give fresh corners, since the helper starts from new arrays each time.

@@ -10,6 +10,8 @@
     public Mesh M;
     /// <summary>Modifiers and negative parts travel with the piece but are not printed.</summary>
     public bool Printed => Src == null || Src.Printed;
+    /// <summary>False for a part the cut left nothing of. Such a part can still count as printed, but it has no extent.</summary>
+    public bool HasMesh => M.NT > 0;
 }
 
 /// <summary>One printable piece: the parts of one cell of one object, and where it lands on which plate.</summary>
@@ -27,7 +29,8 @@
     public List<Mesh> PrintedMeshes => Parts.Where(p => p.Printed).Select(p => p.M).ToList();
     public double VolumeCm3 => Parts.Where(x => x.Printed).Sum(x => Math.Abs(x.M.Volume())) * S * S * S / 1000;
 
-    // its box in the source's coordinates, and the point it is placed about
+    // its box in the source's coordinates, and the point it is placed about;
+    // UpdateBox sets them, and they are all zero only when no part gives an extent
     public double[] Mn = new double[3], Mx = new double[3], C = new double[3];
     public double SizeX, SizeY, SizeZ;       // in mm
     public int Triangles;
@@ -51,22 +54,37 @@
     public int InheritedOpenEdges;
     public bool IsPins, IsCoupon;
 
-    /// <summary>Box, centre and size from the printed parts, or from all of them when none is printed.</summary>
+    /// <summary>
+    /// Box, centre and size from the printed parts. When these give no extent, because none is printed
+    /// or the cut left nothing of those that are, all the parts are measured instead, so that the
+    /// modifiers and negative parts are still placed about their own centre.
+    /// </summary>
     public void UpdateBox()
     {
-        var use = Parts.Any(p => p.Printed) ? Parts.Where(p => p.Printed) : Parts;
-        Mn = new[] { 1e30, 1e30, 1e30 }; Mx = new[] { -1e30, -1e30, -1e30 };
         Triangles = 0;
         foreach (var p in Parts) Triangles += p.M.NT;
-        foreach (var p in use)
-        {
-            if (p.M.NT == 0) continue;
-            p.M.BBox(out var a, out var b);
-            for (int k = 0; k < 3; k++) { Mn[k] = Math.Min(Mn[k], a[k]); Mx[k] = Math.Max(Mx[k], b[k]); }
-        }
-        if (Mn[0] > Mx[0]) { Mn = new double[3]; Mx = new double[3]; }
+        if (!BoxOf(Parts.Where(p => p.Printed), out Mn, out Mx))
+            BoxOf(Parts, out Mn, out Mx);
         C = new[] { (Mn[0] + Mx[0]) / 2, (Mn[1] + Mx[1]) / 2, (Mn[2] + Mx[2]) / 2 };
         SizeX = (Mx[0] - Mn[0]) * S; SizeY = (Mx[1] - Mn[1]) * S; SizeZ = (Mx[2] - Mn[2]) * S;
+    }
+
+    /// <summary>The box around these parts. False, with both corners at zero, when none of them has a mesh.</summary>
+    static bool BoxOf(IEnumerable<OutPart> parts, out double[] mn, out double[] mx)
+    {
+        mn = new[] { 1e30, 1e30, 1e30 }; mx = new[] { -1e30, -1e30, -1e30 };
+        foreach (var p in parts)
+        {
+            if (!p.HasMesh) continue;
+            p.M.BBox(out var a, out var b);
+            for (int k = 0; k < 3; k++) { mn[k] = Math.Min(mn[k], a[k]); mx[k] = Math.Max(mx[k], b[k]); }
+        }
+        if (mn[0] > mx[0])
+        {
+            mn = new double[3]; mx = new double[3];
+            return false;
+        }
+        return true;
     }
 }
 
